When the armour ring enemy loses its ring while it is thrown out, the core stays ringless for good. It just hangs there, open to every shot, and the throw-and-follow cycle never runs again. Let it recover: after about three seconds without a ring, a new one should visibly take shape around the core over another second and a half, flickering faster towards the end. Then full protection returns with the usual ring sound. The core must stay vulnerable throughout, and a hit that lands while the ring is forming should send it back to the ringless wait.

The header comment admits the gap: if the ring is deleted while away, the core becomes ringless with no path back to protection. The code agrees. Both places that notice a deleted ring set currentRing to null and state to State.Ringless, and the chain of state checks in Update closes after the FollowRing branch. Nothing in that chain handles Ringless, so once the core is there, no later frame can move it out.

For the player this turns an enemy built around a rhythm into a stationary target. Protection, throw and glide are what make it interesting, and losing the ring ends all three at once. Ringless should stay a reward, a longer window in which shots hurt, but it should be a phase of the fight and not its end.

The simplest repair would be to jump from Ringless straight to RingProtected after a delay. I don't like that, because a shot fired at an apparently open core would be reflected without warning. The return of the ring needs a tell, so I want two phases: a plain wait, then a period in which the ring visibly forms while the core can still be hurt.

Another option is to create a fresh Ring object somewhere nearby and let the core glide onto it through the existing FollowRing branch. That reuses code, but it puts another enemy object into the world, and that one could be deleted too, which leads back to the same dead end. The protected look needs no Ring object at all: Draw paints sprRingFull behind the core and sprRingBefore over it. Reforming can therefore be purely a state with those two sprites.

So the enum gains ReformRing as its last value. Appending it leaves the numeric values of the existing four alone, and RingProtected remains the first, which the comment on the state field relies on because the field is never set in the constructor. The spawner builds this enemy from a position only, and that keeps working since the constructor has no reason to change.

The shared timer needs care. When the ring is found deleted, neither branch touches timeStep. In MoveRingAway it probably still holds the protection time, about 1.5 going by the header, and in FollowRing it holds glide progress somewhere below 1. If the ringless wait simply continued from there, its length would depend on when the ring vanished. Clearing the timer has to be part of losing the ring, so I put the three steps, null, zero and Ringless, into one method, LoseRing, and call it from both branches.

Take a ring deleted during the glide with timeStep at 0.4. At present the state becomes Ringless, timeStep stays at 0.4, and nothing reads it afterwards. With the new code timeStep goes to 0 and the wait runs until it reaches 3, whereupon it is cleared again and ReformRing begins. At 1.5 in that state the core is protected, roughly four and a half seconds after the loss, give or take the frame on which each limit is crossed. A ring deleted during the throw gives the same total, which is the point of the reset.

Regaining protection now happens in two ways: by catching the thrown ring, or by finishing a new one. Both need timeStep at zero so that the following protected phase has its full length, both need the state set, and both should play armor_ring so the player hears the shell close. I gather that into BecomeProtected. The glide still marks its ring for deletion and forgets it first, because that step only makes sense when there is a ring object to remove.

For the tell I use a flicker derived from timeStep, so Draw needs no extra field. The ring shows during even intervals and hides during odd ones, with intervals of 0.125 seconds in the first half and 0.0625 in the second. At 0.3 the division gives 2.4, interval 2, visible; at 0.4 it gives 3.2, interval 3, hidden. Past the halfway point at 0.75 the short interval applies: 0.8 gives 12.8, interval 12, visible, and 0.85 gives 13.6, interval 13, hidden.

The switch between the two speeds is clean as well. The last slow interval, from 0.625 to 0.75, is hidden, and 0.75 divided by 0.0625 is 12, so the fast part opens with the ring visible. The very last fast interval is hidden, and the solid ring follows it, so the moment of protection reads as the ring snapping into place.

Draw can keep its layering exactly as it is. The ring-around-the-core branch is simply also taken when the forming ring is in a visible interval; otherwise the core is drawn bare. The ring animations must advance during ReformRing too, or the flicker would show a frozen frame, so that branch updates both sprites the way the protected branch does.

Damage needs a deliberate decision. GetHitByPlayer reflects only in RingProtected, so Ringless and ReformRing both fall through to the base handling, which keeps the core vulnerable as wanted. I also want a landed hit to matter during forming: it sends the core back to Ringless with the timer at zero, through LoseRing. I rely on the base method's bool for whether the hit landed. Since the protected branch returns false for a reflected shot, true probably means damage was taken, but that should be confirmed against the base class, particularly for shots arriving during invulnerability frames.

A hit that kills the core while the ring is forming also passes through that check. LoseRing then only sets a null field to null, clears a timer and changes the state, so nothing happens that a dying core would mind. The method still returns what the base returned, so whatever uses that value gets the same answer as before. Hits during plain Ringless do not restart the wait; otherwise steady fire could postpone the ring indefinitely without the player having to time anything.

A test should pin down that a ring deleted in either away state leads to Ringless with a full three-second wait, that ReformRing follows and ends in RingProtected after 1.5 seconds, and that the next throw comes only after a complete protected phase. It should also check that a shot during forming is not reflected and puts the core back to waiting, while the same shot in plain Ringless leaves the wait running. The comments on the ring sprites, the current ring and the timer describe the old set of states, so they need to change along with the header.

@@ -3,8 +3,10 @@
  * ring out and follows it. Update drives the cycle: protected for 1.5 seconds, send a Ring object
  * toward the player's side, wait for it to arrive, glide the core onto it over one second, then
  * take it back. The core and the nested Ring share progress through the ring's public
- * AtTargetPosition and Delete fields. If the ring is deleted while away, the core becomes ringless
- * with no path back to protection.
+ * AtTargetPosition and Delete fields. If the ring is deleted while away, the core stays ringless for
+ * 3 seconds, then forms a new ring around itself over 1.5 seconds and the cycle starts again. The
+ * core can be hurt during both phases, and a hit that lands while the ring is forming sends it back
+ * to the ringless wait.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,12 +20,31 @@
             RingProtected,
             MoveRingAway,
             FollowRing,
-            Ringless
-        }
-
-        /// <summary>
-        /// sprCore is the object's own sprite; the two ring sprites are drawn around it only while
-        /// protected.
+            Ringless,
+            ReformRing
+        }
+
+        /// <summary>
+        /// Seconds the core stays without any ring before a new one begins to form.
+        /// </summary>
+        private const float RinglessDuration = 3.0f;
+
+        /// <summary>
+        /// Seconds a new ring takes to form. The core is still vulnerable during this time.
+        /// </summary>
+        private const float ReformDuration = 1.5f;
+
+        /// <summary>
+        /// Length in seconds of each visible or hidden interval of the forming ring. The slow one is
+        /// used for the first half of ReformDuration, the fast one for the second half, to announce
+        /// that protection is about to return.
+        /// </summary>
+        private const float SlowFlickerInterval = 0.125f;
+        private const float FastFlickerInterval = 0.0625f;
+
+        /// <summary>
+        /// sprCore is the object's own sprite; the two ring sprites are drawn around it while
+        /// protected, and flicker around it while a new ring is forming.
         /// </summary>
         private Sprite sprCore;
         private Sprite sprRingFull;
@@ -35,13 +56,13 @@
         private State state;
 
         /// <summary>
-        /// Set only while the ring is away; null while protected or ringless.
+        /// Set only while the ring is away; null while protected, ringless or forming a new ring.
         /// </summary>
         private Ring currentRing;
 
         /// <summary>
-        /// Shared timer: counts protection time in RingProtected and glide progress from 0 to 1 in
-        /// FollowRing.
+        /// Shared timer: counts protection time in RingProtected, glide progress from 0 to 1 in
+        /// FollowRing, waiting time in Ringless and forming time in ReformRing.
         /// </summary>
         private float timeStep;
         private Vector2 startPosition;
@@ -84,7 +105,7 @@
         {
             // Order matters for layering: the full ring goes behind the core and sprRingBefore is
             // drawn over it, so the core appears inside the ring.
-            if (state == State.RingProtected)
+            if (state == State.RingProtected || IsFormingRingVisible())
             {
                 sprRingFull.Draw(spriteBatch, position, flipMode);
                 base.Draw(spriteBatch);
@@ -120,8 +141,7 @@
                 // arrived still leaves the core ringless.
                 if (currentRing.Delete)
                 {
-                    currentRing = null;
-                    state = State.Ringless;
+                    LoseRing();
                 }
                 else if (currentRing.AtTargetPosition)
                 {
@@ -135,8 +155,7 @@
             {
                 if (currentRing.Delete)
                 {
-                    currentRing = null;
-                    state = State.Ringless;
+                    LoseRing();
                 }
                 else
                 {
@@ -150,16 +169,75 @@
                     position = Vector2.SmoothStep(startPosition, currentRing.Position, timeStep);
                     if (timeStep >= 1)
                     {
-                        timeStep = 0;
-                        state = State.RingProtected;
                         // Delete ring
                         currentRing.Delete = true;
                         currentRing = null;
 
-                        AudioPlayer.PlaySoundWhenNotPlaying("armor_ring");
+                        BecomeProtected();
                     }
                 }
             }
+            else if (state == State.Ringless)
+            {
+                timeStep += deltaTime;
+                if (timeStep >= RinglessDuration)
+                {
+                    timeStep = 0;
+                    state = State.ReformRing;
+                }
+            }
+            else if (state == State.ReformRing)
+            {
+                // The forming ring is animated like the finished one, even in its hidden intervals.
+                sprRingBefore.Update(deltaTime, animationSpeed);
+                sprRingFull.Update(deltaTime, animationSpeed);
+
+                timeStep += deltaTime;
+                if (timeStep >= ReformDuration)
+                    BecomeProtected();
+            }
+        }
+
+        /// <summary>
+        /// Closes the ring around the core, either the one it caught up with or a newly formed one,
+        /// and starts a full protection period.
+        /// </summary>
+        private void BecomeProtected()
+        {
+            timeStep = 0;
+            state = State.RingProtected;
+
+            AudioPlayer.PlaySoundWhenNotPlaying("armor_ring");
+        }
+
+        /// <summary>
+        /// Leaves the core without a ring, whether a thrown one was deleted or a forming one was
+        /// broken by a hit.
+        /// </summary>
+        private void LoseRing()
+        {
+            currentRing = null;
+
+            // The timer still holds the progress of the interrupted phase, so it is cleared to give
+            // the ringless wait its full length.
+            timeStep = 0;
+            state = State.Ringless;
+        }
+
+        /// <summary>
+        /// True during every other flicker interval while a new ring is forming, beginning with a
+        /// visible one; always false in the other states.
+        /// </summary>
+        private bool IsFormingRingVisible()
+        {
+            if (state != State.ReformRing)
+                return false;
+
+            float interval = SlowFlickerInterval;
+            if (timeStep >= ReformDuration / 2)
+                interval = FastFlickerInterval;
+
+            return (int)(timeStep / interval) % 2 == 0;
         }
 
         /// <summary>
@@ -208,7 +286,16 @@
             // Outside the protected state damage goes through the base handling; while protected
             // the hitting object is reflected and false is returned.
             if (state != State.RingProtected)
-                return base.GetHitByPlayer(damage, weaponID, hittingObject);
+            {
+                bool hit = base.GetHitByPlayer(damage, weaponID, hittingObject);
+
+                // A hit that lands breaks a half-formed ring, so the core has to wait again. Hits
+                // during the ringless wait itself do not prolong it.
+                if (hit && state == State.ReformRing)
+                    LoseRing();
+
+                return hit;
+            }
             else
             {
                 // Reflect
